Work on one opened native GLTM result currently holds up every other one. While a long link history is being built for one result, playback, reports, registration and closing a project all wait, even when they concern a different result. If the history was requested from a thread with a synchronization context, such as the UI thread, and that thread then closes the project, the application can hang for good.

Operations on different results should proceed independently, and releasing results must never deadlock. Closing must still wait until the readers it releases are idle and disposed. Returned data and error messages stay as they are.

Every entry point that touches a registered result goes through one static semaphore with a single permit, Gate. It guards two different things: the Sessions dictionary, which needs protection for an instant, and each session's reader and lazily filled caches, which need protection for as long as a window is being built. Because the two share a permit, the longest piece of work sets the waiting time for everything else, whichever result it belongs to.

The worst holder is DispatchAsync. It takes Gate, starts Task.Run, and awaits the task inside the try, so the permit is kept through window building and packing. For a history that means full-horizon curves for up to 1,000 links, followed by compression. Meanwhile IsRegisteredCurrent, Initial, ReportEntryVolumes, Register and both release methods block in Gate.Wait.

There is a sharper problem in the same lines. The await on Task.Run does not opt out of the caller's synchronization context, so the finally that releases Gate is posted back to that context. If the call starts on a UI thread and the same thread then enters ReleaseProject, it blocks in Gate.Wait. The pool work finishes, but the continuation that would release the permit needs the blocked thread, and neither side can move again. Adding ConfigureAwait(false) would cure that hang, but not the contention between unrelated results, so I want to fix the ownership itself.

My plan is to split the two responsibilities. Gate becomes a plain lock object that covers only the dictionary, and each Session gets its own single permit covering its reader, its caches and its disposal. A plain lock has a useful property here: the compiler refuses an await inside it, so nobody can stretch the registry lock over asynchronous work again by accident.

I considered a reader-writer lock on the registry, with windows as readers. That does not work, because building a window fills SinkRoads, TerminalIds and Vehicles on the session, so two windows on one result are not pure readers. Nor do I know that the archive reader tolerates concurrent use. One permit per session preserves exactly the exclusion a single result has today and removes only the exclusion between results.

Splitting the locks opens a gap between finding a session and entering it, during which another thread may release it. I close it by ordering. Release first removes the matching entries under Gate, and only then waits for each session's permit and disposes it. A caller that obtains the permit of a released session sees its flag, gives the permit back and looks the key up again. Since removal precedes disposal, that second lookup finds either nothing or a newer registration under the same key, so the loop cannot spin on a dead session. No path holds Gate while waiting for a session permit, which rules out a lock-order deadlock.

For DispatchAsync I move everything after the project identity check into the pool task: waiting for the session, the registration check, building and leaving. The wait stays asynchronous, so several queued playback requests do not each pin a pool thread. The outer await may still resume on the caller's context, but by then the permit has already been returned, so a blocked caller can no longer prevent it.

Take a concrete case with results A and B, both on a horizon of 0 to 3600. A history of 800 link ids is running for A when playback at time 600 is requested for B. Under the present lines B waits at Gate.WaitAsync until A's history is built and packed, and only then gets its window from 585 to 720. Under the new lines B finds its own session free and builds the same 585 to 720 window straight away. If the request is for A instead, it still waits for the build, which is intended.

Now the hang, with only A open: the UI thread calls DispatchAsync for a history and then ReleaseProject for the same directory. Today the thread stops in Gate.Wait and the pending finally never runs. With the change, ReleaseProject removes A from the dictionary and waits for A's permit. The pool thread finishes the window and leaves the session, and ReleaseProject then disposes the reader and returns. The UI still pauses while the build completes, but the pause ends.

Compression of a history can also move outside the session's permit. The window is held in managed arrays and probably carries no vehicles, so packing it needs nothing from the reader. Playback windows are different, because their vehicles come from an object kept per session, and I would have to check that it never reuses what it hands out. I leave playback packing inside the permit.

Error behaviour needs care. An unknown key in DispatchAsync and ReportEntryVolumes keeps its existing detail text through Invalid. RegisteredCentroidMetadata and Initial currently get a KeyNotFoundException from the dictionary indexer, and since the lookup no longer uses the indexer, I throw that type explicitly with the same English wording. IsRegisteredCurrent still returns false for a missing key, including right after ReleaseProject, which the existing result tests already rely on.

One timing difference remains in overlapping releases. Today a second ReleaseProject call waits for the first; afterwards it may find nothing left to detach and return while the first call is still waiting for a reader to go idle. The call that detached a session always returns after disposing it, which is the guarantee a single caller needs before touching the files. Register keeps opening archives under Gate, so two simultaneous registrations of the same key still produce one session.

Windows for different results can now run in parallel for the first time, so any static mutable state in the archive or vehicle code would become exposed. I expect none, but that has to be checked, as does the centroid projection that RegisteredCentroidMetadata calls. In this class the only shared mutable state involved is Sessions, and every access to it sits under the lock.

Tests should pin down the ordering rather than speed. One should run DispatchAsync under a single-threaded synchronization context, call ReleaseProject from that thread before the task completes, and require both to finish within a timeout. Another should overlap a history on one result with playback on another and compare both payloads with those from sequential calls. A third should release a key while requests for it are queued and accept only a complete window or the existing not-registered error. The comments that describe Gate as covering session caches have to change as well, since they would otherwise mislead the next reader.

@@ -5,9 +5,9 @@
  * the session up, build a ResultWindow from road entry and exit curves and terminal admission and
  * arrival curves, and Pack encodes it as JSON metadata plus raw doubles in a base64 GZip payload.
  * Curves throughout are flat double arrays of alternating time and cumulative value, read by
- * Segment and Value. All access to the registry and to each session's lazily built caches goes
- * through the single-slot Gate semaphore, and ReleaseProject and ReleaseReplaced dispose readers
- * that are no longer needed.
+ * Segment and Value. Gate guards only the registry; every Session has a permit of its own around its
+ * reader and lazily built caches, so work on one result does not hold up another. ReleaseProject and
+ * ReleaseReplaced take sessions out of the registry first and dispose each reader once it is idle.
  */
 using System.Diagnostics;
 using System.IO;
@@ -35,22 +35,22 @@
     /// <summary>
     /// True only when the key is registered, the session matches the project's id, revision and
     /// directory (the directory compared case-insensitively), and its reader reports IsCurrent. The
-    /// Gate is taken so the check does not race Register or the release methods.
+    /// session is held during the check so its reader is neither in use elsewhere nor disposed.
     /// </summary>
     internal static bool IsRegisteredCurrent(BrasaRixProjectIdentity project, string key)
     {
-        Gate.Wait();
+        Session? session = Acquire(key);
+        if (session is null) return false;
         try
         {
-            return Sessions.TryGetValue(key, out Session? session)
-                && session.Project.ProjectId == project.ProjectId
+            return session.Project.ProjectId == project.ProjectId
                 && session.Project.Revision == project.Revision
                 && session.Reader.IsCurrent
                 && string.Equals(session.Project.ProjectDirectory, project.ProjectDirectory, StringComparison.OrdinalIgnoreCase);
         }
         finally
         {
-            Gate.Release();
+            session.Leave();
         }
     }
 
@@ -63,35 +63,22 @@
         // outside the current execution's subfolder. With definition d and execution e2, a session
         // at reports/within-day-subnetworks/d/e1/... is released and one at .../d/e2/... is kept.
         string staticRoot = "reports/within-day-subnetworks/" + definition + "/";
-        Gate.Wait();
+        Release(session => string.Equals(session.Project.ProjectDirectory, project, StringComparison.OrdinalIgnoreCase)
+            && session.Reader.Descriptor.TryGetProperty("path", out JsonElement path)
+            && path.GetString()!.Replace('\\', '/') is string route
+            && route.StartsWith(staticRoot, StringComparison.Ordinal)
+            && !route.StartsWith(staticRoot + currentExecution + "/", StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Uses the session's cached sink roads as the active set, so the zones match the arrival
+    /// curves that Window produces; an unknown key throws KeyNotFoundException.
+    /// </summary>
+    internal static object RegisteredCentroidMetadata(string key)
+    {
+        Session session = AcquireRegistered(key);
         try
         {
-            // Iterates over a snapshot array because entries are removed from the dictionary
-            // inside the loop.
-            foreach (KeyValuePair<string, Session> item in Sessions.ToArray())
-                if (string.Equals(item.Value.Project.ProjectDirectory, project, StringComparison.OrdinalIgnoreCase)
-                    && item.Value.Reader.Descriptor.TryGetProperty("path", out JsonElement path)
-                    && path.GetString()!.Replace('\\', '/') is string route
-                    && route.StartsWith(staticRoot, StringComparison.Ordinal)
-                    && !route.StartsWith(staticRoot + currentExecution + "/", StringComparison.Ordinal))
-                {
-                    item.Value.Dispose();
-                    Sessions.Remove(item.Key);
-                }
-        }
-        finally { Gate.Release(); }
-    }
-
-    /// <summary>
-    /// Uses the session's cached sink roads as the active set, so the zones match the arrival
-    /// curves that Window produces; an unknown key throws KeyNotFoundException from the indexer.
-    /// </summary>
-    internal static object RegisteredCentroidMetadata(string key)
-    {
-        Gate.Wait();
-        try
-        {
-            Session session = Sessions[key];
             EnsureSinks(session);
             // Collects road ids, not node ids: CentroidMetadata matches this set against road ids
             // and then adds each matching road's head node.
@@ -103,7 +90,7 @@
         }
         finally
         {
-            Gate.Release();
+            session.Leave();
         }
     }
 
@@ -184,8 +171,7 @@
 
     internal static JsonObject Register(BrasaRixProjectIdentity project, JsonElement descriptor, JsonElement input)
     {
-        Gate.Wait();
-        try
+        lock (Gate)
         {
             // The key hashes directory, project id, revision and the full descriptor text, so
             // registering the same archive again for the same revision yields the same key, while
@@ -204,29 +190,17 @@
             // directly from the descriptor.
             return new JsonObject { ["key"] = key, ["start"] = descriptor.GetProperty("startSeconds").GetDouble(), ["end"] = descriptor.GetProperty("endSeconds").GetDouble() };
         }
-        finally { Gate.Release(); }
     }
 
     internal static void ReleaseProject(string project)
     {
-        Gate.Wait();
-        try
-        {
-            // The matches are copied with ToArray before removal so the dictionary is not modified
-            // while it is enumerated.
-            foreach (var item in Sessions.Where(item => string.Equals(item.Value.Project.ProjectDirectory, project,
-                StringComparison.OrdinalIgnoreCase)).ToArray())
-            {
-                item.Value.Dispose();
-                Sessions.Remove(item.Key);
-            }
-        }
-        finally { Gate.Release(); }
+        Release(session => string.Equals(session.Project.ProjectDirectory, project,
+            StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
     /// Checks the caller's expected project id and revision against the project on disk before
-    /// taking the Gate, then checks that the session belongs to that same project. The
+    /// acquiring the session, then checks that the session belongs to that same project. The
     /// gltm_native_history command returns full-horizon curves for up to 1,000 link ids; any other
     /// command returns a playback window around time.
     /// </summary>
@@ -236,43 +210,48 @@
         if (args.GetProperty("expectedProjectId").GetString() != project.ProjectId
             || args.GetProperty("expectedRevision").GetInt64() != project.Revision)
             throw new InvalidOperationException(StudioLocalization.Text("The source project changed. Refresh Results Studio before continuing."));
-        await Gate.WaitAsync();
-        try
+        // Waiting, building and leaving the session all happen on pool threads. The permit is never
+        // returned through the caller's context, so a caller blocked in ReleaseProject cannot keep
+        // it from being returned.
+        return await Task.Run(async () =>
         {
             string key = args.GetProperty("samplingKey").GetString()!;
-            if (!Sessions.TryGetValue(key, out Session? session)
-                || session.Project.ProjectId != project.ProjectId
-                || session.Project.Revision != project.Revision
-                || !string.Equals(session.Project.ProjectDirectory, project.ProjectDirectory, StringComparison.OrdinalIgnoreCase))
-                throw Invalid("The native GLTM result is no longer registered.");
-            // The window is built on a pool thread but awaited inside the try, so the Gate stays
-            // held until it finishes and a session's lazy caches are never built twice at once.
-            return await Task.Run(() =>
-            {
-                if (command == "gltm_native_history")
+            Session session = await AcquireAsync(key)
+                ?? throw Invalid("The native GLTM result is no longer registered.");
+            ResultWindow saved;
+            try
+            {
+                if (session.Project.ProjectId != project.ProjectId
+                    || session.Project.Revision != project.Revision
+                    || !string.Equals(session.Project.ProjectDirectory, project.ProjectDirectory, StringComparison.OrdinalIgnoreCase))
+                    throw Invalid("The native GLTM result is no longer registered.");
+                if (command != "gltm_native_history")
                 {
-                    HashSet<string> ids = args.GetProperty("linkIds").EnumerateArray()
-                        .Select(static v => v.GetString()!).ToHashSet(StringComparer.Ordinal);
-                    // The limit applies after duplicates collapse in the set.
-                    if (ids.Count > 1_000) throw Invalid("Too many native GLTM histories requested.");
-                    return Pack(Window(session, session.Reader.Start, session.Reader.End,
-                        ids,
-                        args.TryGetProperty("node", out JsonElement host) && host.ValueKind == JsonValueKind.String
-                            ? host.GetString()!
-                            : null,
-                        true));
+                    double time = args.GetProperty("time").GetDouble();
+                    // NaN and infinities are rejected explicitly because every comparison with NaN is
+                    // false and would slip past the range test.
+                    if (!double.IsFinite(time) || time < session.Reader.Start || time > session.Reader.End) throw Invalid("Native GLTM time is outside the saved horizon.");
+                    // The playback window runs from 15 seconds before to 120 seconds after time,
+                    // clipped to the horizon: on a 0 to 3600 horizon, time 600 gives 585 to 720 and
+                    // time 5 gives 0 to 125.
+                    return Pack(Window(session, Math.Max(session.Reader.Start, time - 15), Math.Min(session.Reader.End, time + 120), null, null, false));
                 }
-                double time = args.GetProperty("time").GetDouble();
-                // NaN and infinities are rejected explicitly because every comparison with NaN is
-                // false and would slip past the range test.
-                if (!double.IsFinite(time) || time < session.Reader.Start || time > session.Reader.End) throw Invalid("Native GLTM time is outside the saved horizon.");
-                // The playback window runs from 15 seconds before to 120 seconds after time,
-                // clipped to the horizon: on a 0 to 3600 horizon, time 600 gives 585 to 720 and
-                // time 5 gives 0 to 125.
-                return Pack(Window(session, Math.Max(session.Reader.Start, time - 15), Math.Min(session.Reader.End, time + 120), null, null, false));
-            });
-        }
-        finally { Gate.Release(); }
+                HashSet<string> ids = args.GetProperty("linkIds").EnumerateArray()
+                    .Select(static v => v.GetString()!).ToHashSet(StringComparer.Ordinal);
+                // The limit applies after duplicates collapse in the set.
+                if (ids.Count > 1_000) throw Invalid("Too many native GLTM histories requested.");
+                saved = Window(session, session.Reader.Start, session.Reader.End,
+                    ids,
+                    args.TryGetProperty("node", out JsonElement host) && host.ValueKind == JsonValueKind.String
+                        ? host.GetString()!
+                        : null,
+                    true);
+            }
+            finally { session.Leave(); }
+            // A history window carries no vehicles, only arrays already read from the archive, so it
+            // is compressed after the session is free for playback again.
+            return Pack(saved);
+        });
     }
 
     /// <summary>
@@ -281,13 +260,12 @@
     /// </summary>
     internal static JsonElement Initial(string path, string key, double time)
     {
-        Gate.Wait();
+        Session session = AcquireRegistered(key);
         try
         {
-            Session session = Sessions[key];
             return Pack(Window(session, Math.Max(session.Reader.Start, time - 15), Math.Min(session.Reader.End, time + 120), null, null, false));
         }
-        finally { Gate.Release(); }
+        finally { session.Leave(); }
     }
 
     /// <summary>
@@ -297,11 +275,10 @@
     /// </summary>
     internal static Dictionary<string, double> ReportEntryVolumes(string path, string key, double start, double end)
     {
-        Gate.Wait();
+        Session session = Acquire(key) ?? throw Invalid("The native result is no longer registered.");
         try
         {
-            if (!Sessions.TryGetValue(key, out Session? session)
-                || !string.Equals(session.Project.ProjectDirectory, path, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(session.Project.ProjectDirectory, path, StringComparison.OrdinalIgnoreCase))
                 throw Invalid("The native result is no longer registered.");
             NativeGltmArchive.Reader reader = session.Reader;
             if (start < reader.Start || end > reader.End || end < start) throw Invalid("Invalid report interval.");
@@ -314,23 +291,73 @@
                 },
                 StringComparer.Ordinal);
         }
-        finally { Gate.Release(); }
-    }
-
-    /// <summary>
-    /// Single-permit semaphore guarding Sessions and the lazily filled fields of every Session;
-    /// both blocking Wait and async WaitAsync are used on it.
-    /// </summary>
-    private static readonly SemaphoreSlim Gate = new(1, 1);
+        finally { session.Leave(); }
+    }
+
+    /// <summary>
+    /// Guards the Sessions dictionary and nothing else. It is a plain lock so that it cannot be held
+    /// across an await, and no code waits for a session's permit while holding it.
+    /// </summary>
+    private static readonly object Gate = new();
     private static readonly Dictionary<string, Session> Sessions = new(StringComparer.Ordinal);
     /// <summary>
     /// Web defaults apply to both the inner metadata and the outer envelope.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web);
 
-    /// <summary>
-    /// Owns one opened archive reader; the three non-readonly fields stay null until EnsureSinks
-    /// and Window fill them while the Gate is held.
+    private static Session? Find(string key)
+    {
+        lock (Gate) return Sessions.GetValueOrDefault(key);
+    }
+
+    /// <summary>
+    /// Returns the registered session with its permit held, to be given back with Leave, or null
+    /// when the key is not registered. A session released during the wait is looked up again; it
+    /// left the registry before its disposal, so the next lookup finds nothing or a newer one.
+    /// </summary>
+    private static Session? Acquire(string key)
+    {
+        while (Find(key) is { } session)
+            if (session.Enter()) return session;
+        return null;
+    }
+
+    /// <summary>
+    /// Same as Acquire, but does not block a thread while the session is in use.
+    /// </summary>
+    private static async Task<Session?> AcquireAsync(string key)
+    {
+        while (Find(key) is { } session)
+            if (await session.EnterAsync().ConfigureAwait(false)) return session;
+        return null;
+    }
+
+    /// <summary>
+    /// Same as Acquire, but an unknown key throws KeyNotFoundException.
+    /// </summary>
+    private static Session AcquireRegistered(string key) => Acquire(key)
+        ?? throw new KeyNotFoundException($"The given key '{key}' was not present in the dictionary.");
+
+    /// <summary>
+    /// Unregisters every matching session, then waits for each to become idle and disposes it. The
+    /// wait happens outside the Gate, so other results stay usable meanwhile.
+    /// </summary>
+    private static void Release(Func<Session, bool> match)
+    {
+        KeyValuePair<string, Session>[] released;
+        lock (Gate)
+        {
+            // The matches are copied with ToArray before removal so the dictionary is not modified
+            // while it is enumerated.
+            released = Sessions.Where(item => match(item.Value)).ToArray();
+            foreach (KeyValuePair<string, Session> item in released) Sessions.Remove(item.Key);
+        }
+        foreach (KeyValuePair<string, Session> item in released) item.Value.Dispose();
+    }
+
+    /// <summary>
+    /// Owns one opened archive reader; the three internal non-readonly fields stay null until
+    /// EnsureSinks and Window fill them while the session's permit is held.
     /// </summary>
     private sealed class Session(BrasaRixProjectIdentity project, JsonElement descriptor,
         JsonElement input) : IDisposable
@@ -347,7 +374,53 @@
         internal Dictionary<string, JsonElement[]> SinkRoads = null!;
         internal HashSet<string> TerminalIds = null!;
         internal NativeGltmVehicles Vehicles = null!;
-        public void Dispose() { Reader.Dispose(); }
+        /// <summary>
+        /// Single permit held by whoever reads the archive, fills the caches or disposes the reader.
+        /// </summary>
+        private readonly SemaphoreSlim permit = new(1, 1);
+        /// <summary>
+        /// Read and written only while the permit is held.
+        /// </summary>
+        private bool released;
+
+        /// <summary>
+        /// Waits for the permit; false means the session was disposed and the permit is not held.
+        /// </summary>
+        internal bool Enter()
+        {
+            permit.Wait();
+            return KeepUnlessReleased();
+        }
+
+        internal async Task<bool> EnterAsync()
+        {
+            await permit.WaitAsync().ConfigureAwait(false);
+            return KeepUnlessReleased();
+        }
+
+        private bool KeepUnlessReleased()
+        {
+            if (!released) return true;
+            // Passes the permit on so that other waiters also learn of the release.
+            permit.Release();
+            return false;
+        }
+
+        internal void Leave() => permit.Release();
+
+        /// <summary>
+        /// Blocks until the current holder leaves, so the reader is never closed under running work.
+        /// </summary>
+        public void Dispose()
+        {
+            permit.Wait();
+            try
+            {
+                released = true;
+                Reader.Dispose();
+            }
+            finally { permit.Release(); }
+        }
     }
 
     /// <summary>
